The displacement animation holds on to old data when there is nothing new to show. If no results are available or no motion is selected, regenerating the data leaves the previous motion's snapshots in place, so the view can replay displacements that belong to something else. Start and Finish also act when there is nothing to play.

With no playable data, the old snapshots should be gone, the animation stopped and rewound, and Start and Finish should do nothing. Listeners should also learn the new time step and duration whenever the data is regenerated, so the controls recover once a valid motion returns.

GenerateAnimationData refreshes the step and depths first, through initNewAnimationData, and only then checks whether it has a results provider and a selected motion. If either is missing it returns, and its own comment admits that Snapshots keeps whatever it held. The object is then half new and half old: the step and depths describe the present state, while the snapshots describe an earlier motion. Anything that reads the snapshots afterwards has no way to tell.

Take a motion with 500 snapshots at a step of 0.01, after which the selection becomes null. Under the present lines the method returns with all 500 snapshots still held, so the animation still looks as if it has something to run through. The same happens when the provider is null and another motion is picked: the snapshots are still those of the first motion, which is worse, because they can pass for the second one. Under the new lines both cases leave zero snapshots and a rewound animation.

The playback commands have a related gap. StartPause goes straight to its test on CurrentInterval, and at 0 it starts fresh one tick ahead without asking whether there is any data. Finish sets CurrentInterval to Duration plus TimeStep and runs a tick. With no snapshots and a step of 0.1, Duration is 0, so Finish moves the position to 0.1 only for the tick to reset it. That is a pointless jump in the timer label at best. With the guard in place, CurrentInterval is never touched in that case.

I want one definition of "nothing to play", and a positive Duration is the right one. It is zero without snapshots, and also zero when the time step is zero, where a tick could never advance the position. Testing only the snapshot count would miss that second case. Testing results and SelectedMotion inside the commands would miss a third, where both exist but the generator yields no snapshots. A small private property next to Duration covers all three, and a NaN step fails the comparison too, which is the safe answer.

I could clear the snapshots in the code that reacts to a motion change instead, but GenerateAnimationData is public and ResultsViewVM calls it directly, so the cleanup belongs in the method itself. Disabling the commands through a can-execute condition is another option. It would change how the buttons look and need its own notifications, so I prefer commands that simply return. Merging the two missing-input checks also means the generator is only built when it is going to be used.

Clearing alone is not enough, because the animation may be running or paused when the data disappears. I therefore call ResetAnimation after clearing, and again when generation succeeds but leaves nothing playable. This is also what makes the early returns in StartPause and Finish safe: by the time they refuse to act, the animation has already been stopped and rewound, so nobody is left stuck halfway. UpdateMotions probably resets once more by itself, which should be harmless, since stopping a stopped timer does nothing.

The way back matters as well. Once a listener has been told that the duration is 0, it has to hear about the real one when a valid motion returns, otherwise a slider bound to it could stay at zero length. So the successful path raises changes for TimeStep and Duration. ResetAnimation should raise the same two in the empty cases, so I don't repeat them there. One thing still has to be checked: whether any caller regenerates from a background thread, because the reset can now run from this method. Regenerating also does not redraw the chart, so an already drawn line stays until the caller rebuilds the series.

Tests should pin down four things. Regenerating with a null provider, and separately with no motion, after valid data must leave Snapshots empty and CurrentInterval at 0. Start must then leave isPlaying false and CurrentInterval at 0, and Finish must not move the position. A motion with a step of 0 should behave the same way for Start. Finally, going from no motion to a valid one must raise a change for Duration, and Start must work again.

@@ -328,6 +328,11 @@
     public string ControlString => !isPlaying ? "Start" : "Pause";
     public double TimeStep => animationData.TimeStep;
     public double Duration => animationData.Duration;
+    /// <summary>
+    /// False when there are no snapshots or the time step is 0. Both give a Duration of 0, so there
+    /// is nothing for a tick to move through.
+    /// </summary>
+    private bool canPlay => animationData.Duration > 0;
     public string TimerLabel => $"{CurrentInterval.ToString("0.###")} ({unitProvider.TimeString })";
 
     /// <summary>
@@ -355,6 +360,12 @@
     [RelayCommand]
     private void StartPause()
     {
+        // GenerateAnimationData has already stopped and rewound the animation in this case.
+        if (!canPlay)
+        {
+            return;
+        }
+
         // A positive CurrentInterval means an animation was already started, so the command
         // toggles pause and resume. At 0 it starts fresh one tick ahead.
         if (CurrentInterval > 0)
@@ -389,6 +400,11 @@
     [RelayCommand]
     private void Finish()
     {
+        if (!canPlay)
+        {
+            return;
+        }
+
         // Jumping past Duration makes the following tick reset. ResetAnimation clears isPlaying,
         // so the tick adds nothing and the chart ends on the time-0 snapshot.
         CurrentInterval = animationData.Duration + animationData.TimeStep;
@@ -418,21 +434,31 @@
     public void GenerateAnimationData()
     {
         initNewAnimationData();
-        // The generator takes the step and depths set just above. When the results provider or
-        // motion is missing, the method returns and Snapshots keeps whatever it held.
+        // Without a results provider or motion, any snapshots still held belong to an earlier
+        // motion and no longer match the step and depths set just above.
+        if (results == null || SelectedMotion is null)
+        {
+            animationData.Snapshots.Clear();
+            ResetAnimation();
+            return;
+        }
+
+        // The generator takes the step and depths set by initNewAnimationData.
         var generator = new DisplacementAnimationDataGenerator(
             animationData.TimeStep, animationData.Depths);
-        if (results == null)
-        {
-            return;
-        }
-        if (SelectedMotion is null)
-        {
-            return;
-        }
-
         IList<IRealTimeDisplacementChartData> dispData = results.GetRealTimeDisplacementData(SelectedMotion);
         animationData.Snapshots = generator.Generate(dispData).Snapshots;
+
+        // The results can still leave nothing to play, so a running or paused animation is rewound.
+        if (!canPlay)
+        {
+            ResetAnimation();
+            return;
+        }
+
+        // Lets the controls recover from an earlier Duration of 0.
+        OnPropertyChanged(nameof(TimeStep));
+        OnPropertyChanged(nameof(Duration));
     }
 
     void ResetAnimation()
